When a resource on a mission changes, only the mission itself and its direct parent hear about it. Clients watching a mission two or more levels up get nothing and go on showing stale resources. Every mission above the changed one should be notified in its own group, with its own id in the event, and bad parent links must not cause endless sending.

The event passed in should also hold the caller's mission id and action again once the call ends, even if a send fails. What the department and cockpit groups receive must stay as it is.

Today the notifier sends to the general group and the mission's own group, loads the mission, and, if it has a parent, writes the parent's id into the event and sends once to the parent's group. That step is a plain `if`, so it runs at most once. If the parent has a parent of its own, nobody looks it up, and whoever watches that upper mission never learns that a resource below it changed. Whether missions are really nested that deep in live data still has to be checked, but nothing in these lines assumes a single level.

The second weakness is tied to the first. The event is a single object that is rewritten between sends: `MissionId` becomes the parent's id, and before the cockpit send `ActionType` becomes `ActionTypeEnum.Delete`. Neither is put back, and the comments admit as much. A caller that uses the event after the call reads values it never set. Walking further up would make this worse, because the id left behind would depend on how deep the hierarchy happens to be.

For the walk I turn the `if` into a `while` with the same condition. Each round sends to the parent's group with that parent's id in the event, then loads that parent to see whether it has one too. A mission that cannot be found ends the loop just as it skips the block now, so a dangling parent id still gets its own notification and nothing follows it.

A loop over stored links needs a guard. If two missions pointed at each other, the walk would never finish. I keep a set of the group keys already notified, seeded with the mission's own key, and stop at the first repeat. Using the keys rather than the ids means one string serves both as the address and as the marker. One small consequence is that a mission recorded as its own parent no longer gets the same event twice in its group.

The station sends need care. They currently go out after the parent's id has been written, so with a parent present they carry the direct parent, not the changed mission. The task asks for that to stay. If I simply let the loop run, they would carry the topmost mission instead. So I work out `stationMissionId` before the walk, as the direct parent's id or else the mission's own, and write it into the event at the start of the station branch.

To hand the event back intact, the public method remembers `MissionId` and `ActionType`, calls a private method that does all the sending, and restores both in a `finally`. A copy per audience would be cleaner in principle, but these lines touch only a few members of the event, and a copy that missed one would quietly change what clients receive. Sending the same object keeps every other field as it is. Each send is awaited before the next value is written, as it is today, and the `finally` covers a send or a lookup that throws.

Take mission 30 with parent 20, whose parent is 10, a station set, and an action other than `Delete`. Under the present lines, group 30 gets id 30, group 20 gets id 20, group 10 gets nothing, the cockpit gets id 20 marked as a delete, and the caller is left with 20 and `Delete`. Under the new lines, groups 30 and 20 get the same as before, group 10 gets id 10, the cockpit still gets 20 as a delete, and the caller has 30 and its own action back. For a mission without a parent, the loop body never runs, the station id is the mission's own, and only the restored action differs.

The cost is one extra lookup per level, including one for a direct parent that turns out to be the top. The station sends wait for those lookups, and a lookup that fails on the way up now stops them too. I accept that, since a failure in the first lookup already has the same effect. The class is registered as transient and the set is local to the call, so nothing carries over between events.

Tests should pin down the three-level case with the id seen by each group, a two-mission cycle that ends after each group is notified once, and the cockpit event carrying the direct parent and `Delete`. Because one object is reused, a test double has to record the id and action at the moment of each send, not hold on to the reference. One more test should make a send throw and check that the event has the caller's values afterwards.

@@ -1,8 +1,8 @@
 /*
  * Sends a mission resource change to several central web hub groups. These are the general group,
- * the mission's group, its parent's group, the department group when the acting user's department
- * tree includes the station, and the station cockpit group. The event object is changed between
- * sends.
+ * the mission's group, the group of every mission above it, the department group when the acting
+ * user's department tree includes the station, and the station cockpit group. The event object is
+ * changed between sends and holds the caller's values again at the end.
  */
 using Microsoft.AspNetCore.SignalR;
 
@@ -39,24 +39,55 @@
 
     public async Task MissionResourceChanged(MissionResourceChangedEvent changedEvent)
     {
+        var missionId = changedEvent.MissionId;
+        var actionType = changedEvent.ActionType;
+        try
+        {
+            await NotifyGroups(changedEvent);
+        }
+        finally
+        {
+            // The sends rewrite these two values for their audience. The caller gets its own back,
+            // also when a send fails.
+            changedEvent.MissionId = missionId;
+            changedEvent.ActionType = actionType;
+        }
+    }
+
+    private async Task NotifyGroups(MissionResourceChangedEvent changedEvent)
+    {
         var missionGroupKey = $"{group}/{changedEvent.MissionId}";
         // This one call covers both the general resource group and this mission's own group.
         await HubContext.Clients.Groups(group, missionGroupKey).SendAsync("missionResourceChanged", changedEvent);
 
         var mission = await MissionRepo.GetSingleByIdAsync(changedEvent.MissionId);
 
-        if (mission != null && mission.ParentMissionId.HasValue)
+        // The department and cockpit sends report the direct parent mission whenever one exists.
+        var stationMissionId = mission?.ParentMissionId ?? changedEvent.MissionId;
+
+        // Each mission above this one is notified in its own group, with its own id in the event.
+        // A group key that was already used ends the walk, so looped parent links cannot trap it.
+        var notifiedGroupKeys = new HashSet<string> { missionGroupKey };
+        while (mission != null && mission.ParentMissionId.HasValue)
         {
-            // From this point the event carries the parent id. The department and cockpit sends
-            // below therefore also report the parent mission whenever one exists.
+            var parentMissionGroupKey = $"{group}/{mission.ParentMissionId}";
+            if (!notifiedGroupKeys.Add(parentMissionGroupKey))
+            {
+                break;
+            }
+
             changedEvent.MissionId = mission.ParentMissionId.Value;
-            var parentMissionGroupKey = $"{group}/{mission.ParentMissionId}";
             await HubContext.Clients.Group(parentMissionGroupKey).SendAsync("missionResourceChanged", changedEvent);
+
+            mission = await MissionRepo.GetSingleByIdAsync(changedEvent.MissionId);
         }
         
         // Departmental department group
         if (changedEvent.DepartmentStationId != null)
         {
+            // The walk above may have left the id of a mission further up in the event.
+            changedEvent.MissionId = stationMissionId;
+
             var currentUserSession = await UserSessionManager.GetCurrentUserSession();
             // The department set comes from the session of the user making the change: their
             // current department plus its children. The department group is notified only when the
@@ -72,7 +103,7 @@
             // cockpit stanice
             var stationCockpit = $"{group}/departmentStationId/{changedEvent.DepartmentStationId}";
             // Cockpit clients always receive the event marked as a delete, whatever action the
-            // caller set. The caller's event object also keeps Delete afterwards.
+            // caller set. The caller's own action is put back once all sends are done.
             changedEvent.ActionType = ActionTypeEnum.Delete;
             await HubContext.Clients.Group(stationCockpit)
                 .SendAsync("missionResourceChanged", changedEvent);
